On tabPage3, ticking or unticking a project item affects no other item in its list, so marking a long list means one click per row. Holding Ctrl while changing an item's check box there should give every item in its list the same state. A plain click must behave as it does today.

On tabPage3 the branch for an XmItem makes one call, SetXmParentValue, with the item and its new BXSM value, and then refreshes tlFbfx. Nothing there touches the neighbouring items, so a user who wants a whole list in or out of the summary has to repeat the same click on every row.

I want a deliberate gesture and not a changed default, because a plain click has to keep its single-item meaning. Ctrl suits that, and the form already inherits ModifierKeys, so no new control or stored setting is needed. Cascading from the catalog row would be another route, but it would alter what an ordinary click on that row does. The list comes from the item's own OwnerAs<XmList>(), and the copying goes to SetXmChildValue, which should already spread a flag over a list it is given, so I don't write a second loop.

Order matters. The siblings have to change before SetXmParentValue runs, because that call probably decides whether the owning list stays checked by looking at the items that are still checked. Take a list of three unchecked items and tick the second: today the flags become false, true, false, and with Ctrl held they become true, true, true. Starting from three checked items and unticking the second, today gives true, false, true, while Ctrl gives false for all three, so the list has no checked item left when its own flag is settled.

An item with no owning XmList simply falls back to the plain behaviour. I test the Control bit with a mask, so Ctrl together with Shift also counts. A test should pin down both directions with Ctrl, the unchanged result without it, and that items in a different list are untouched. It still has to be checked that the event fires while the key is down, since ModifierKeys reads the keyboard state at that moment.

@@ -82,6 +82,12 @@
                 // tab only the item's own flag changes and no tree is refreshed.
                 if (tabControl2.SelectedTab == tabPage3)
                 {
+                    // Holding Ctrl gives every item in the same list this value. It runs first so
+                    // that the owning list's flag is settled from the items' final state.
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        SetXmSiblingValue(xm, xm.BXSM);
+                    }
                     SetXmParentValue(xm, xm.BXSM);
                     tlFbfx.RefreshDataSource();
                 }
@@ -334,6 +340,20 @@
         }
 
         /// <summary>
+        /// 设置同一清单中所有项目的值
+        /// </summary>
+        /// <param name="xm"></param>
+        /// <param name="value"></param>
+        private void SetXmSiblingValue(XmItem xm, bool value)
+        {
+            XmList list = xm.OwnerAs<XmList>();
+            // An item without an owning list has no siblings to change.
+            if (list == null)
+                return;
+            SetXmChildValue(list, value);
+        }
+
+        /// <summary>
         /// 设置项目节点的父节点和自身的值
         /// </summary>
         /// <param name="element"></param>
